A caller can read the step tariffs from a meter, edit them and write them back, but the only editing help on offer is appending an entry. Changing the price of an existing step that way leaves two entries with the same threshold, and dropping a step means working on the public list by hand. Let callers change the active tariff and price of the step at a given threshold, or take that step out, and learn whether such a step existed. Other steps keep their values and order, and appending behaves as it does today.

The class is built around a read, edit and write-back cycle on lstTariff, and the header comment says so. The edit part is thin. ListAdd builds one entry from its three arguments and appends it, creating the list if it is null, and its own comment admits that duplicates are kept. That suits filling a list from scratch, but not correcting one that has just come from a meter.

Take a list holding threshold 1000 with active tariff 1 and price 7, followed by threshold 2000 with active tariff 2 and price 9. To raise the first price to 8, a caller who uses ListAdd(1000, 1, 8) ends with three entries: the old 1000 step at price 7, the 2000 step, and a second 1000 step at the end. Sent to the meter, that is a contradictory tariff table, and nothing here says which of the two 1000 steps would win.

Editing the public list directly is possible but awkward. The entries are structs, so the list indexer hands back a copy, and assigning to lstTariff[i].price does not compile. Each caller has to find the index, copy the entry, alter the copy and store it back. That is a small trap to leave to every form that wants to adjust a price, and it belongs beside ListAdd.

I add two methods keyed by threshold, since that is the value that identifies a step. ListUpdate takes the same three arguments as ListAdd and overwrites the active tariff and price where the threshold matches. With the list above, ListUpdate(1000, 1, 8) returns true and leaves two entries, 1000 at price 8 and then 2000 at price 9. ListRemove(1000) on the same list returns true and leaves only the 2000 step. For a threshold such as 1500, which is absent, both return false and the list is as it was.

I considered making ListAdd itself replace an entry whose threshold is already there. That would silently change what present callers get, and the comment on it states plainly that duplicates are kept. I also considered having the update append when nothing matches, but then a mistyped threshold would create a new step instead of being noticed. A false result leaves that decision with the caller, who can still call ListAdd.

Because duplicates are allowed, a threshold can match more than once. Touching only the first match would leave a stale price further down, so ListUpdate changes every matching entry in place and ListRemove drops them all. Neither sorts nor merges anything: two entries at 1000 remain two after an update, only now with equal values. Whether a meter needs ascending thresholds is something I would have to check, so ordering stays with the caller.

The null convention needs care. The field's comment says that null means no entries, and Read leaves null when the meter reports a zero count. If ListRemove takes the last entry, I set lstTariff back to null so that the state matches that of an empty read; Set treats null and empty alike anyway. The batch export code already checks for null before it shows the count, so the state is a familiar one there. Calling either method while the list is null simply returns false, and ListAdd creates a new list when it next runs. The comments on the field, on ListAdd and at the head of the file should mention the new operations.

Tests need no meter, because both methods work only on lstTariff. They should pin down an update in the middle of a list with order and neighbours intact, an update and a removal with duplicate thresholds, a missing threshold returning false with the list unchanged, and a null list. One more should remove the only entry, check that lstTariff is null, and then confirm that ListAdd yields a list of one. An existing-behaviour test should show that ListAdd still keeps duplicates.

@@ -2,7 +2,8 @@
  * Keeps a list of step tariff entries (threshold, active tariff, price) and moves it to and from a
  * meter through DLMSOperator as an XML-described array. Read asks Global for the object at oBis,
  * Classid and AttrIndex, then parses the hex Value attributes in the reply into lstTariff. ListAdd
- * fills lstTariff locally. Set turns lstTariff back into an Array of three-element Structures and
+ * fills lstTariff locally; ListUpdate and ListRemove change or drop its entries by threshold.
+ * Set turns lstTariff back into an Array of three-element Structures and
  * sends it. Read and Set share lstTariff, so a caller can read, edit and write back, and the field
  * order in Set must match the child positions that Read uses.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Null means no entries: Read leaves it null when the meter reports a zero count, and Set
-        /// treats null and empty alike.
+        /// treats null and empty alike. ListRemove sets it back to null when it drops the last entry.
         /// </summary>
         public List<StructLionSmsStepTariff> lstTariff;
 
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Creates lstTariff on first use and appends one entry; duplicates are kept, and nothing
-        /// reaches the meter until Set is called.
+        /// reaches the meter until Set is called. Use ListUpdate to change an entry that is
+        /// already there.
         /// </summary>
         public void ListAdd(uint threshold, ushort CurrentActiveTariff, uint price)
         {
@@ -173,6 +175,46 @@
             lstTariff.Add(oStruct);
         }
 
+        /// <summary>
+        /// Gives every entry with this threshold the new active tariff and price, keeping its
+        /// position; returns false and changes nothing when no entry has the threshold.
+        /// </summary>
+        public bool ListUpdate(uint threshold, ushort CurrentActiveTariff, uint price)
+        {
+            bool result = false;
+
+            for (int i = 0; lstTariff != null && i < lstTariff.Count; i++)
+            {
+                if (lstTariff[i].threshold == threshold)
+                {
+                    // The indexer returns a copy of the struct, so the changed copy is stored back.
+                    StructLionSmsStepTariff oStruct = lstTariff[i];
+                    oStruct.CurrentActiveTariff = CurrentActiveTariff;
+                    oStruct.price = price;
+                    lstTariff[i] = oStruct;
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every entry with this threshold; returns false when no entry has it.
+        /// </summary>
+        public bool ListRemove(uint threshold)
+        {
+            bool result = lstTariff != null && lstTariff.RemoveAll(t => t.threshold == threshold) > 0;
+
+            // Same state as after reading a zero count: null means no entries.
+            if (result && lstTariff.Count == 0)
+            {
+                lstTariff = null;
+            }
+
+            return result;
+        }
+
 
         #region public override bool ImportXML(string filename)
         public override bool ImportXML(string filename)
